The pooler hands out instances but cannot take them all back. When a run restarts or a scene phase ends, every active coin, bullet, shell and piece of meat stays active until each owner turns it off. Tests that reuse the pooler start with whatever the previous case left behind. Pools that grew during a burst also stay at their peak size for good. I want one call that frees every pooled instance at once. It should optionally shrink each pool back to its configured count, so memory from a burst can be given back.

Each of the five pools is a private list of instances. Start creates each list and fills it with the configured number of inactive instances: coinPooledAmount, projectile0PooledAmount and so on. A GetPooled method returns the first entry that is not active in the hierarchy. If every entry is busy and willGrow is true, it instantiates another copy of the prefab, adds it to the list and returns it. An instance becomes free again only when something deactivates it. The lists are private, so code outside the pooler can only deactivate the objects it happens to hold.

This leaves two gaps. The first is that there is no way to reset the pool as a whole. Enemies, the meat rain and the spawner fetch instances through ObjectPooler.current, and the tests do the same for coins, meat and bullets. Nothing can clear them all between runs or between test cases. The second is that growth only goes one way. The grow path adds to the list and never removes anything. After a burst where ten bullets are alive at once, the projectile0 list keeps ten instances even though five were configured.

I plan to add one public method, ReturnAllToPool, with a single bool, trimGrown. It walks all five lists through one private helper that takes a list and its configured amount. The helper deactivates every entry. When trimGrown is set, it also removes and destroys every entry whose index is at or beyond the configured amount. That works because growth always appends with Add. The configured instances sit at indexes below the amount, and grown ones come after them. The helper walks the list from the end towards the start so that RemoveAt does not shift indexes it has yet to visit.

I considered one method per pool, matching the five GetPooled methods, but a reset is almost always wanted for everything at once. Five more public methods would mostly add surface. I also considered trimming automatically inside the GetPooled methods, for example whenever an instance is found free. That would change what callers get today, and it would mean destroying objects in the middle of gameplay. An explicit call leaves the timing to the caller.

The helper deactivates an instance before destroying it. Destroy only takes effect at the end of the frame, so an instance that is only destroyed could otherwise still update or collide for the rest of that frame. It is removed from the list at once, so a GetPooled call later in the same frame cannot hand it out.

There are several edge cases. Before Start runs, the lists are null. The helper returns early for a null list, so calling ReturnAllToPool from another script's Awake does nothing rather than throwing. Trimming uses the amount fields as they are at the time of the call. If someone lowered an amount after Start, some originally configured instances get trimmed as well. If someone raised it, nothing extra is created. Objects destroyed from outside the pooler remain a hazard, just as they already are for the GetPooled loops, and I leave that alone.

Here is an example. Say coinPooledAmount is 1 and three coins are fetched and kept active, so the coin list grows to three entries. Today they stay active until each holder deactivates its own coin, and the list keeps three entries forever. After ReturnAllToPool(false), all three are inactive and the count stays 3, so the next three GetPooledCoin calls reuse them without instantiating. After ReturnAllToPool(true), the entries at indexes 2 and 1 are destroyed and removed. The count is back to 1, and index 0 is inactive and returned by the next GetPooledCoin. With projectile0PooledAmount at 5 and only three bullets in flight, trimming destroys nothing and just deactivates the three.

Three comments need updating. The header should mention the new call. The remark in GetPooledCoin that a grown instance stays in the list for reuse is now only true until a trimming reset. The willGrow summary should say that grown instances are kept until such a reset. Nothing else changes: GetPooled results, willGrow and the defaults stay as they are. A test should fetch more coins than configured, call the method both ways, and check that none of the returned objects is active. It should also check that after trimming, the next GetPooledCoin returns the original first instance, and that calling the method before Start does not throw.

@@ -4,7 +4,8 @@
  * inactive instances. Each GetPooled method returns the first instance not active in the
  * hierarchy. The caller positions and activates it, and it becomes free again once deactivated.
  * When every instance is busy, willGrow decides between creating and keeping a new one or
- * returning null.
+ * returning null. ReturnAllToPool deactivates every instance at once and can shrink grown pools
+ * back to their configured counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +43,8 @@
     public int bigMeatPooledAmount = 1;
 
     /// <summary>
-    /// One switch shared by all five pools.
+    /// One switch shared by all five pools. Grown instances are kept until ReturnAllToPool is
+    /// called with trimGrown.
     /// </summary>
     public bool willGrow = true;
     
@@ -112,7 +114,7 @@
         if (willGrow)
         {
             // A grown instance is not deactivated here; it keeps the prefab's active state and
-            // stays in the list for later reuse.
+            // stays in the list for later reuse until ReturnAllToPool trims it.
             GameObject obj = Instantiate(coin);
             coinPooledObjects.Add(obj);
             return obj;
@@ -191,4 +193,38 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Deactivates every pooled instance so all of them are free again, for example when a run
+    /// restarts. With trimGrown, instances created by growth beyond the configured amount are
+    /// destroyed, shrinking each pool back to its configured size. Does nothing before Start.
+    /// </summary>
+    public void ReturnAllToPool(bool trimGrown)
+    {
+        ReturnAll(coinPooledObjects, coinPooledAmount, trimGrown);
+        ReturnAll(projectile0PooledObjects, projectile0PooledAmount, trimGrown);
+        ReturnAll(projectile1PooledObjects, projectile1PooledAmount, trimGrown);
+        ReturnAll(smallMeatPooledObjects, smallMeatPooledAmount, trimGrown);
+        ReturnAll(bigMeatPooledObjects, bigMeatPooledAmount, trimGrown);
+    }
+
+    private void ReturnAll(List<GameObject> pooledObjects, int pooledAmount, bool trimGrown)
+    {
+        // Lists are created in Start, so there is nothing to return before it has run.
+        if (pooledObjects == null)
+        {
+            return;
+        }
+        // Grown instances are appended, so they sit at the indexes from pooledAmount on.
+        for (int i = pooledObjects.Count - 1; i >= 0; i--)
+        {
+            GameObject obj = pooledObjects[i];
+            obj.SetActive(false);
+            if (trimGrown && i >= pooledAmount)
+            {
+                pooledObjects.RemoveAt(i);
+                Destroy(obj);
+            }
+        }
+    }
 }
